Links opened through the shared navigation helper, such as the video, help desk and version history links, never tell the site which language the user wants. Only the hyperlink handlers add the language argument, and they always use the current UI language. Callers should be able to ask for a language when opening a link, including one other than the current UI language. Existing calls must keep behaving as they do today.

Today the language handling lives entirely in AddLanguageArgument. It only touches links that start with http, parses the query into a NameValueCollection and sets "l" to CultureInfo.CurrentUICulture.Name. The culture is read inline, so a caller cannot choose any other language. TryNavigateToLink hands its link straight to Process.Start. The help commands route the video, help desk and version history links through it, so those pages open without any language hint. The hyperlink handlers in the other windows instead wrap their uri in AddLanguageArgument before calling Process.Start. The two paths behave differently for what is the same kind of link.

I want to give AddLanguageArgument an optional CultureInfo parameter. When it is null, the method falls back to CurrentUICulture, so the existing one-argument calls from the update dialog and the help and main windows compile unchanged and produce the same query. TryNavigateToLink gets an optional CultureInfo too. When it is omitted the link goes to Process.Start untouched, as now. When it is given, the link first passes through AddLanguageArgument with that culture. I prefer passing a culture over a plain bool on TryNavigateToLink. A bool could only mean "current UI language". A culture still covers that case, since the caller passes CultureInfo.CurrentUICulture, and it also covers a fallback language the site is known to support. I am not folding the language into TryNavigateToLink unconditionally, because that would change the urls the help commands open today without anyone asking for it.

Edge cases follow from the existing code. AddLanguageArgument throws ArgumentNullException for a null or empty link and can throw UriFormatException for a malformed http url. In TryNavigateToLink that call sits inside the existing try, so any such failure lands in the same catch. That catch shows the error box with the original link, as a failing Process.Start already does. Non-web links such as file paths come back from AddLanguageArgument unchanged, so a culture passed with one is simply ignored. The error message still shows the link the caller passed, not the decorated one, which reads better for the user.

Take an https url whose query is x=1. Today, with a UI culture of en-US, AddLanguageArgument returns that url with the query x=1&l=en-US. With the new parameter, passing de-DE returns x=1&l=de-DE, and passing null still gives en-US. TryNavigateToLink on the same url with no language opens exactly that url, as it does now. With de-DE it opens the url carrying l=de-DE.

Tests should pin down a few things. An explicit culture overrides the UI culture in the "l" argument. A null culture keeps the current UI culture. A non-http link is returned unchanged even when a culture is given. The existing empty-string test must still throw ArgumentNullException, and it does, since the guard runs before the culture is looked at.

@@ -16,8 +16,12 @@
         /// Adds language query argument (e.g. ?l=en-US) to the end of a url.
         /// </summary>
         /// <param name="baseUrl">Url to check.</param>
+        /// <param name="culture">
+        /// Culture whose name is used for the language argument.
+        /// When null the current UI culture is used.
+        /// </param>
         /// <returns>Wide string of url with language arugment.</returns>
-        public static string AddLanguageArgument([System.ComponentModel.Localizable(false)] string baseUrl)
+        public static string AddLanguageArgument([System.ComponentModel.Localizable(false)] string baseUrl, CultureInfo culture = null)
         {
             if (string.IsNullOrEmpty(baseUrl))
             {
@@ -39,8 +43,9 @@
             // This allows for easy adding, editing, and deleting of name/value pairs
             NameValueCollection queryString = HttpUtility.ParseQueryString(uri.Query);
 
-            // Add a new name/value pair for the language
-            queryString["l"] = CultureInfo.CurrentUICulture.Name;
+            // Add a new name/value pair for the language, falling back to the UI language
+            // when the caller did not ask for a specific one
+            queryString["l"] = (culture ?? CultureInfo.CurrentUICulture).Name;
 
             // Convert the query string to a collection of key/value pairs
             uri.Query = queryString.ToString();
@@ -59,11 +64,19 @@
         /// was an issue trying to navigate to the site.
         /// </summary>
         /// <param name="link">The url link to attempt navigation to.</param>
-        public static void TryNavigateToLink(string link)
+        /// <param name="language">
+        /// Optional language to request from the site. When given, web links get it
+        /// appended as a language query argument; other links are opened unchanged.
+        /// When null the link is opened exactly as passed.
+        /// </param>
+        public static void TryNavigateToLink(string link, CultureInfo language = null)
         {
             try
             {
-                Process.Start(link);
+                // only decorate the link when a language was requested; failures while
+                // building the url are reported the same way as failures to open it
+                string target = language == null ? link : AddLanguageArgument(link, language);
+                Process.Start(target);
             }
             catch
             {
